When ShowBill loads an 委外调整单 into an object that already holds one, a failure partway leaves a mix: the new header beside the old bill's entries, or only some of the new entries. A caller that catches the error and carries on may then display or save that mix. A load should either deliver the whole bill or leave the earlier one untouched. Header fields that the load does not fill must not carry over from the earlier bill. After a successful load the header may be a new object, but the entry list must stay the same object. Results, messages and rethrown errors stay as they are.

ShowBill builds the bill directly in the two public fields that callers read. It writes the header columns one after another into omodel, then runs the query on Kf_ICStockBillSub, then clears DetailColl and adds one entry model per row. Each step is visible from outside as soon as it happens, so any exception on the way leaves the object in whatever state it had reached.

There are three windows where this goes wrong. If a header column fails to convert or is absent from the result, omodel holds some fields of the new bill and some of the old. If the entry query itself fails, omodel is entirely the new bill while DetailColl is still entirely the old one. If a row fails inside the loop, DetailColl holds only the entries before that row and looks like a shorter but valid bill.

A concrete case makes the second window plain. Say bill 101 is loaded with two entries, and then ShowBill is called for 102, whose header exists but whose entry query throws. With the present lines omodel.HInterID is 102 and omodel.HBillNo is the number of 102, while DetailColl still has two entries whose HInterID is 101. With the new lines omodel.HInterID is still 101 and DetailColl still has its two entries of 101, so header and entries agree.

The third window gives a nastier result, because nothing in the data contradicts itself. If 102 has five entries and the third row throws, DetailColl today ends up with two entries, both with HInterID 102, under a header that is also 102. Nothing in the object says that three entries are missing. Afterwards, the two models already built for 102 sit in a local list that is simply abandoned, and the object goes on holding 101.

The caller does get the exception, since errors store their message in sReturn and are rethrown. That tells it that the load failed, but not that the object it holds has been altered. The missing-header case already behaves the way I want: it returns false before anything is written. The aim is to give the failing cases the same property, so that there is one rule instead of two.

The direct remedy is to separate reading from publishing. ShowBill reads the header into a model of its own, gathers the entries into a list of its own, and touches the public fields only once both are complete. The work that depends on the data, meaning the queries, the column lookups and the conversions, then lies entirely before the first visible change. What remains at the end is a clear, a bulk add and a reference assignment.

A smaller alternative would be to leave the header assignments as they are and move them below the entry loop. That closes the second and third windows but not the first, because a failure halfway through the header columns would still leave a half-written omodel, now beside entries that belong to either bill depending on the order chosen. It also does nothing about the reuse of the header object, which is a weakness of its own.

That reuse is admitted in the comment on omodel: any field that ShowBill does not assign keeps its earlier value. The model type may well have such fields, though that still has to be checked. If it does, a value set while bill 101 was open shows up under bill 102 even after a perfectly successful load. Starting from a fresh header model removes this carry-over without my having to know which fields are concerned, since they begin at the model's own defaults.

The price is that omodel refers to a different object after a successful load. Code that copies the reference into a variable before calling ShowBill would go on looking at the old header. Code that reads through the omodel field each time is unaffected, and that is probably the usual way to use it. Copying values back into the old object would avoid the difference, but it would need a second list of every column and would preserve exactly the stale fields I want gone. I state the rule in the comment on the field instead.

For the entries I can avoid even that difference. Today DetailColl is cleared and refilled, so the list object survives a load, and something may be bound to it. Clearing it at the end and adding the gathered entries in one call keeps that identity. The entry models are new objects on each load already, so nothing changes there.

The order of the final steps matters slightly. DetailColl is a public field, and if somebody has set it to null, the clear throws, just as it does now. By filling the list first and assigning omodel last, I make sure that even this failure happens before the header is replaced. The success message still follows both, so sReturn cannot report success for a bill that is not yet in place.

The header conversion goes into a private method that takes the header row and returns a new model. ShowBill then reads as a sequence of reading the header, reading the entries and publishing both, and the method has no reason to touch the fields. Each column keeps its present conversion: HDate still goes through ClsPub.isDate, the other header dates are still trimmed text, and ids still go through ClsPub.isLong. The entry loop can stay where it is, because it already fills a separate model per row; only the list it adds to is different.

A successful load gives the same contents as before for every column that is read. If 102 loads cleanly with three entries, omodel and DetailColl describe 102 with those three entries in the order the query returned them, under both the present and the new lines. The entry query has no ORDER BY, and I leave that alone, since ordering is a separate question. A header without entries still succeeds and leaves an empty DetailColl, because the gathered list is then empty too.

Tests should load one bill, make the next load fail in the entry query, and check that omodel and DetailColl still describe the first bill and that the exception reaches the caller. A second case should fail on a later entry row, and a third on a header column. For success I would check that DetailColl is the same list object as before and that a header field outside the loaded columns, if the model has one, is back at its default. The comments at the top and on both fields also need to state the new rule, since they describe the old one.

@@ -1,9 +1,11 @@
 /*
  * Loads one bill from the shared stock-bill tables, using the table names and bill type codes set
  * in the constructor. ShowBill first reads the Kf_ICStockBillMain header by HInterID and returns
- * false if it is absent. Otherwise it copies the header columns into omodel, then clears
- * DetailColl and adds one entry model for each Kf_ICStockBillSub row with the same HInterID. The
- * query connection oCn is inherited from ClsXt_BaseBill. Errors set sReturn to the message and are
+ * false if it is absent. Otherwise it reads the header, and one entry model for each
+ * Kf_ICStockBillSub row with the same HInterID, into objects of its own. Only when all of them are
+ * ready does it refill DetailColl and replace omodel, so a load that fails leaves the bill loaded
+ * before it in place. The query connection oCn is inherited from ClsXt_BaseBill.
+ * Errors set sReturn to the message and are
  * then rethrown, so a caller sees false only when the header is missing.
  */
 using System; 
@@ -25,12 +27,14 @@
     public  class ClsKf_EntrustCheckStockBill:ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the loaded bill; it is reused across loads, so any field ShowBill does not
-        /// assign keeps its earlier value.
+        /// Header of the loaded bill. Each successful ShowBill puts a new object here, so no field
+        /// keeps a value from an earlier bill. Read it through this field again after a load; a
+        /// reference taken before the load still shows the earlier bill.
         /// </summary>
         public Model.ClsKf_EntrustCheckStockBillMain  omodel=new Model.ClsKf_EntrustCheckStockBillMain();
         /// <summary>
-        /// Entry rows of the loaded bill, rebuilt by each ShowBill.
+        /// Entry rows of the loaded bill, refilled by each successful ShowBill together with
+        /// omodel. The list object itself stays the same across loads.
         /// </summary>
         public List<Model.ClsKf_EntrustCheckStockBillSub> DetailColl = new List<Model.ClsKf_EntrustCheckStockBillSub>();
         
@@ -59,6 +63,62 @@
             DetailColl = null;
         }
 
+        /// <summary>
+        /// Builds a new header model from one Kf_ICStockBillMain row. It does not touch omodel, so
+        /// a column that cannot be read does no harm to the bill already loaded.
+        /// </summary>
+        private Model.ClsKf_EntrustCheckStockBillMain ReadMain(DataRow oRow)
+        {
+            Model.ClsKf_EntrustCheckStockBillMain oMain = new Model.ClsKf_EntrustCheckStockBillMain();
+
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            // HDate goes through ClsPub.isDate, while the other header date columns below are
+            // kept as trimmed text.
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            // ToString on a DBNull value yields an empty string, so NULL text columns become
+            // empty after Trim.
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+
+            // Supplier, warehouse, staff and department references are kept as ids; no names
+            // are looked up here.
+            oMain.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oMain.HWHID = ClsPub.isLong(oRow["HWHID"]);
+            oMain.HSCWHID = ClsPub.isLong(oRow["HSCWHID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+            oMain.HSecManagerID = ClsPub.isLong(oRow["HSecManagerID"]);
+            oMain.HKeeperID = ClsPub.isLong(oRow["HKeeperID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HRedBlueFlag = ClsPub.isBool(oRow["HRedBlueFlag"]);
+
+            return oMain;
+        }
+
         //显示单据
         public override bool  ShowBill(long lngBillKey,ref  string sReturn)
         {
@@ -76,58 +136,16 @@
                     return false;
                 }
 
-                omodel.HYear = ClsPub.isLong(oDs.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(oDs.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HBillSubType"]);
-
-                omodel.HInterID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HInterID"]);
-                // HDate goes through ClsPub.isDate, while the other header date columns below are
-                // kept as trimmed text.
-                omodel.HDate = ClsPub.isDate(oDs.Tables[0].Rows[0]["HDate"]);
-                // ToString on a DBNull value yields an empty string, so NULL text columns become
-                // empty after Trim.
-                omodel.HBillNo = oDs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(oDs.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = oDs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = oDs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oDs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = oDs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oDs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = oDs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = oDs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oDs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oDs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = oDs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oDs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(oDs.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = oDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-                // Supplier, warehouse, staff and department references are kept as ids; no names
-                // are looked up here.
-                omodel.HSupID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation=ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag =ClsPub.isBool(oDs.Tables[0].Rows[0]["HRedBlueFlag"]);
+                // Held apart from omodel until the entries have been read as well.
+                Model.ClsKf_EntrustCheckStockBillMain oNewMain = ReadMain(oDs.Tables[0].Rows[0]);
   
  
                 //显示明细数据   
                 DataSet DetailDs = oCn.RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
                 
-                // Cleared only after the header has loaded; the entry query has no ORDER BY, so
+                // Entries are gathered apart from DetailColl; the entry query has no ORDER BY, so
                 // entry order is whatever the database returns.
-                DetailColl.Clear();
+                List<Model.ClsKf_EntrustCheckStockBillSub> oNewColl = new List<Model.ClsKf_EntrustCheckStockBillSub>();
                 // One entry model per row; a header with no entries gives an empty list and still
                 // succeeds.
                 for (int i=0; i< DetailDs.Tables[0].Rows.Count;i++ )
@@ -180,9 +198,15 @@
                     omodelSub.HSeOrderEntryID = ClsPub.isLong(DetailDs.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     omodelSub.HSeOrderBillNo = ClsPub.isStrNull(DetailDs.Tables[0].Rows[i]["HSeOrderBillNo"]);
  
-                    DetailColl.Add(omodelSub);
+                    oNewColl.Add(omodelSub);
                 }
-                // The success message is set only after every entry has been added.
+
+                // The whole bill has been read, so the earlier one can go. The list is refilled
+                // in place because callers may hold on to it; omodel is replaced last.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewColl);
+                omodel = oNewMain;
+                // The success message is set only after entries and header are both in place.
                 sReturn = "显示单据成功！";
                 return true;
             }
